There is no way to ask a BinaryBitmap how many foreground pixels it holds. Callers that grow or clean up a region mask and want its area must loop over CheckBit themselves. Counting raw bytes is also wrong, because the row padding is part of the buffer and Clear(1) sets those bits too. Add a pixel count that covers only the real image pixels, is usable while the bitmap is locked, and is called CountSetBits.

The class already walks the raw buffer in CalcBoundingBox, but it looks at whole bytes and takes the stride as its width. Row padding therefore counts as image there. No member reports the area of the mask. The only way to get it today is to call CheckBit for every coordinate between Lock and Unlock. Each such call recomputes the bit index and the mask, which is slow for something as basic as a region size. A byte-wise count, in the style of CalcBoundingBox, would be fast but wrong. Clear fills all Stride*Height bytes, so after Clear(1) the padding bits beyond Width are set as well.

I want a public method that works on the locked buffer like its siblings. For each row it counts bits only in the first Width pixels. Per row, w8 = Width >> 3 bytes are taken whole. If rest = Width & 7 is nonzero, the next byte is ANDed with a mask of its top rest bits, (byte)(0xFF << (8 - rest)), because pixels are stored most significant bit first. When rest is 0 that mask would be 0, but it is never used then, so that case needs no special handling. Rows are addressed with binaryBitmapData.Stride, as CalcBoundingBox and Clear do. For a 1bpp GDI+ bitmap the stride is probably the same as internalWidthBits / 8, so this matches the bit accessors too. The bits in each byte are counted by repeatedly clearing the lowest set bit in a small private helper. That loop runs only as many times as there are set bits, and it needs nothing beyond the language.

I prefer this to a loop over CheckBit. It does at most one mask per row instead of per-pixel index arithmetic, and it keeps the knowledge of the padding layout inside the class. I do not reuse CalcBoundingBox's byte walk, because that counts padding on purpose and its result is a byte box, not an area.

Take width 100, height 10, after Lock and Clear(1). The stride is 16 bytes, so a naive count of all set bits in the buffer gives 16*8*10 = 1280. With the new method w8 is 12 and rest is 4, so restMask is 0xF0. Each row contributes 96 + 4 = 100, for 1000 in total, which is exactly Width*Height. After Clear(0) and a single SetBit(10, 2), the result is 1. A test should pin down both cases, and also a width that is a multiple of 8, where the partial byte is skipped.

Like the other raw accessors, the method dereferences pixels and so only works between Lock and Unlock. After a morphology call the instance is left unlocked and must be locked again first. The file header lists which routines need the lock, and that sentence has to name the new method as well so it stays true. Nothing else changes. Existing callers keep their behaviour, and no stored format is involved.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 1-bit-per-pixel GDI+ bitmap for direct bit access and binary morphology. Lock pins the
- * pixel buffer and caches a raw pointer, which the bit accessors, Clear, the border routines and
- * CalcBoundingBox all dereference, so they work only between Lock and Unlock. Pixels are addressed
+ * pixel buffer and caches a raw pointer, which the bit accessors, Clear, the border routines,
+ * CalcBoundingBox and CountSetBits all dereference, so they work only between Lock and Unlock.
+ * Pixels are addressed
  * as one continuous bit stream, most significant bit first, with rows internalWidthBits bits
  * apart. Erosion, dilation and their sequences opening and closing run through Morph_Ones. It
  * writes a new bitmap a byte at a time through per-bit delegates, then replaces the wrapped bitmap
@@ -276,6 +277,45 @@
 				(min_y-1 >= 0)?min_y-1:0,  
 				(max_x+1 < w)?max_x+1:w,  //catch end of each line
 				(max_y+1 < h)?max_y+1:h); //catch end of matrix
+		}
+
+		/// <summary>
+		/// Counts the set pixels of the locked bitmap, i.e. the foreground area. Only the first
+		/// Width bits of each row count; padding bits, which Clear(1) also sets, stay out.
+		/// </summary>
+		public int CountSetBits()
+		{
+			int  x, y;         //counter
+			int  count = 0;
+			int  width = bitmap.Width;
+			int  h     = bitmap.Height;
+			int  worg  = binaryBitmapData.Stride;
+			int  w8    = width >> 3;   // whole bytes per line
+			int  rest  = width & 7;    // pixels in the last, partial byte
+			byte restMask = (byte)(0xFF << (8 - rest)); // top rest bits, unused if rest is 0
+			byte *hlp;         //worker pointer
+
+			for (y = 0; y < h; y++)
+			{
+				hlp = pixels + y * worg;
+				for (x = 0; x < w8; x++)
+					count += CountBitsInByte( *(hlp + x) );
+				if (rest != 0)
+					count += CountBitsInByte( (byte)(*(hlp + w8) & restMask) );
+			}
+			return count;
+		}
+
+		private static int CountBitsInByte( byte b )
+		{
+			int n = 0;
+
+			while (b != 0)
+			{
+				b &= (byte)(b - 1); // clear lowest set bit
+				n++;
+			}
+			return n;
 		}
 
 		/// <summary>
